Invoices without a customs key carry the text "N/A" in Currency.CustomCode, and invoices without an incoterm carry Incoterm.N_A. Code reading these types must know both placeholders to avoid treating them as real data. Let it ask the types directly whether a real value is present.

Both types represent a missing value with something that looks like a normal one. Currency.CustomCode is a plain string whose comment says it is "N/A" when the catalogue has no key, and N_A sits in the middle of the Incoterm members as if it were another trade term. A null check or string.IsNullOrEmpty on CustomCode does not catch the placeholder, so each consumer has to repeat the literal or the enum comparison. The convention is only written down in comments, and that is the gap I want to close here, next to the types that define it.

I could make CustomCode null and Incoterm nullable, but that would change the values that existing code assigns and possibly what the service receives. So the stored values stay as they are, and I only add questions about them. On Currency I add a constant for the placeholder and a method, HasCustomCode. I prefer a method to a read-only property because some serializers write out every readable property, and this answer is not part of the invoice data. An enum cannot declare methods, so Incoterm gets an extension method, IsSpecified, in a small static class in the same namespace.

With CustomCode set to "N/A", string.IsNullOrEmpty returns false today, which suggests that a key exists; HasCustomCode returns false for it. With CustomCode set to "USD" it returns true. A Currency whose CustomCode was never assigned holds null, and I treat null and the empty string as having no key either. Incoterm.N_A.IsSpecified() is false and Incoterm.FOB.IsSpecified() is true.

One limit remains: CFR is the first member and therefore the enum's default, so an Incoterm field that nobody assigned still reads as specified. Reordering the members would change their numeric values, so I leave that alone. The header comment says the members are the ones the two callers use, which stops being the whole truth, so it needs a mention of the checks. A test should pin down "N/A", null, the empty string and a real key for HasCustomCode, and N_A against one real term for IsSpecified.

@@ -1,6 +1,7 @@
 // Written for the build: the data types of the TrafficSystem web reference (SupplyTrack.Objects.WSV2.TrafficSystemWS)
 // that FacturaBLL.GetSalesInvoiceTrafficSystem / GetPurchaseInvoiceTrafficSystem fill and no first-commit file holds
-// (the generated Reference.cs is not in the repository). Members: the ones those two callers use; the enumerations hold
+// (the generated Reference.cs is not in the repository). Members: the ones those two callers use, plus the checks that
+// tell a real value from the "N/A" / N_A placeholders; the enumerations hold
 // the members both versions of the callers name.
 using System;
 
@@ -16,6 +17,15 @@
         public Description Description { get; set; }
         /// <summary>Customs key of the currency, "N/A" when the catalogue has none.</summary>
         public string CustomCode { get; set; }
+
+        /// <summary>Value of CustomCode when the catalogue has no customs key.</summary>
+        public const string NoCustomCode = "N/A";
+
+        /// <summary>True when CustomCode holds a real customs key, not the placeholder or nothing.</summary>
+        public bool HasCustomCode()
+        {
+            return !string.IsNullOrEmpty(CustomCode) && CustomCode != NoCustomCode;
+        }
     }
 
     /// <summary>Seller (sales invoice) or buyer (purchase invoice): the user who captured the invoice.</summary>
@@ -32,6 +42,16 @@
     public enum Incoterm
     {
         CFR, CIF, CIP, COL, CPT, DAF, DAP, DAT, DDP, DDU, DEQ, DES, EXW, FAS, FCA, FOB, N_A, PPA, PPD
+    }
+
+    /// <summary>Checks on the incoterm of an invoice.</summary>
+    public static class IncotermExtensions
+    {
+        /// <summary>True when the invoice has an incoterm, false for N_A.</summary>
+        public static bool IsSpecified(this Incoterm incoterm)
+        {
+            return incoterm != Incoterm.N_A;
+        }
     }
 
     /// <summary>Invoice type (Factura.Tipo).</summary>
